The identifiers for the source control provider, its service and its package can only be had as runtime Guid values, so attributes that need them as compile-time text must repeat the literal. Offer all three as constant text too, with the existing Guid values unchanged, so registration cannot drift apart.

guidSccProvider, guidSccProviderService and guidSccProviderPkg are static readonly Guid fields, each built from a literal written inside the constructor call. A static readonly field is not a constant expression, so none of them can be an attribute argument. Anything declared through an attribute, such as a Guid attribute on the package or service class, has to carry its own copy of the text. If one copy changes and the other does not, the compiler says nothing and the IDE lookup probably fails at run time.

The repository file browser command set already shows the way out: its Guid field is constructed from a string constant with the same name plus a String suffix. I follow that convention for the three registration identifiers and build the existing fields from the new constants, so each value is written once. Adding constants beside the present literals would be smaller, but would put the duplication inside this class. Turning the fields themselves into strings would break callers: the provider passes guidSccProvider to RegisterSourceControlProvider, and the registration attribute returns all three. I leave guidSccProviderCmdSet alone, because it is used at run time to build command IDs and plays no part in registering the provider.

The present literals have braces. The Guid attribute expects the plain hyphenated form, so the constants drop the braces and keep the digits and letter case. The Guid constructor accepts both forms. Today guidSccProviderPkg is parsed from "{AC8810C5-F6E7-4145-83AA-FDFFF6F5506D}"; afterwards it is parsed from the same text without braces and is the same Guid. Using guidSccProviderPkg as an attribute argument does not compile today, and still will not, but guidSccProviderPkgString will. Initialisation order is no concern, since constants are resolved at compile time even when declared below the fields.

A test should compare each of the three fields with a Guid parsed from the old braced literal, and check that each constant parses exactly in the "D" format. Classes that already repeat these literals in attributes can move to the constants separately; which ones do so still has to be checked.

@@ -11,18 +11,18 @@
         /// <summary>
         /// Guid for the SccProvider Service
         /// </summary>
-        public static readonly Guid guidSccProvider = new Guid("{A2A26E11-F0AF-4f12-A447-DCDBB6430F9B}");
+        public static readonly Guid guidSccProvider = new Guid(guidSccProviderString);
 
         /// <summary>
         /// Guid for the SccProviderService identifier used by the IDE while we need to provider a new service, which is the same
         /// thing as the guidSccProvider
         /// </summary>
-        public static readonly Guid guidSccProviderService = new Guid("{A69D9113-A241-4239-9261-C3923CB03B97}");
+        public static readonly Guid guidSccProviderService = new Guid(guidSccProviderServiceString);
 
         /// <summary>
         /// Guid for the SccProvider Package
         /// </summary>
-        public static readonly Guid guidSccProviderPkg = new Guid("{AC8810C5-F6E7-4145-83AA-FDFFF6F5506D}");
+        public static readonly Guid guidSccProviderPkg = new Guid(guidSccProviderPkgString);
 
         /// <summary>
         /// Guid for the SccProvider CommandSet
@@ -48,6 +48,21 @@
         /// Guid for the Repository File Browser CommandSet
         /// </summary>
         public static readonly Guid guidRepositoryFileBrowserCmdSet = new Guid(guidRepositoryFileBrowserCmdSetString);
+
+        /// <summary>
+        /// SccProvider Guid, in the form attributes accept
+        /// </summary>
+        public const string guidSccProviderString = "A2A26E11-F0AF-4f12-A447-DCDBB6430F9B";
+
+        /// <summary>
+        /// SccProviderService Guid, in the form attributes accept
+        /// </summary>
+        public const string guidSccProviderServiceString = "A69D9113-A241-4239-9261-C3923CB03B97";
+
+        /// <summary>
+        /// SccProvider Package Guid, in the form attributes accept
+        /// </summary>
+        public const string guidSccProviderPkgString = "AC8810C5-F6E7-4145-83AA-FDFFF6F5506D";
 
         /// <summary>
         /// Filesystem Client Command Set Guid
